Several window tests repeat the same scaffolding: run on the UI thread, declare a folder variable, open the three-table window through `Window`, do the work, then close the form. The two run tests also declare `string dir = null` outside the run only so that their later asserts can read the folder. This noise hides what each test checks and makes it easy to forget the close. The perform-append test and both run tests should state only their own steps and checks. Every existing check must stay exactly as strict as it is now.

Today `Window(out string dir)` builds a project of Sales, Sales2 and Returns, opens Sales in IDEA and returns the loaded window. Every test that uses it wraps the call the same way: `Ui.Run(() => { string dir; frm_Main form = Window(out dir); ... form.Close(); })`. The two run tests change the shape a little. They declare `string dir = null;` before the `using (Boxes ...)` block and assign it from inside the lambda through `Window(out dir)`. That way the asserts after `Ui.Run` can build paths such as `dir + "Results.ilb/Sales append analysis.txt"` and `dir + "Joined1.IMD"`.

The cause is that `Window` hands the folder back through an out parameter inside a lambda. The caller has to keep a variable alive across the `Ui.Run` boundary. So each test carries three lines of plumbing plus a trailing `form.Close()`, and none of them has anything to do with what the test checks.

I want one helper, `WithWindow`, that takes an `Action<frm_Main, string>`, runs it on the window from `Window`, closes the form afterwards, and returns the folder. The run tests can then write `string dir = WithWindow((form, folder) => { ... });` inside their `using` block. The perform-append test drops its unused `string dir;` entirely. The file has no `using System;`, so I spell the type `System.Action<frm_Main, string>`, the same way it already writes `System.Uri` and `System.Exception`.

Returning the folder relies on `Ui.Run` being synchronous. The existing run tests already depend on that, since they read `dir` right after `Ui.Run` returns, so the helper assumes nothing new. Inside the helper, `dir` is a captured local passed as `out` from the lambda, exactly as the tests do it now. That compiles because only ref and out parameters, not locals, are barred from capture.

I could instead turn `Window` into something that returns both the form and the folder as a pair. But then `Loaded()` and the tests that build their own projects would still need the `Ui.Run` and close pattern, and `Window` would need a second signature. I could also push the close into a try/finally. That would change behaviour: today a failing assertion leaves the form open and the close never runs. A refactor should keep that, so the helper closes only after the test body returns, like each test did. The file explorer test and the list-moving test still use the old pattern. Their bodies are long, so converting them touches just their header and footer lines, and they can follow later.

One trap in the run tests is that the outer `string dir = WithWindow(...)` is not definitely assigned inside the lambda. Reading `dir` there would not compile. Naming the lambda parameter `dir` would also clash with the enclosing local. So the lambda parameter is `folder`, and the two reads inside the matching run test become `folder + "Joined.IMD"` and `Directory.GetFiles(folder, "*.IMD")`. The differing-tables test never reads the folder inside the lambda, so only its scaffolding changes. Moving the `dir` declaration inside the `using` block is safe, because every assert that reads it already sits inside that block.

For example, in the matching run test, Joined is written to `dir + "Joined.IMD"` today. After the change it is written to `folder + "Joined.IMD"`, which is the same string, because the helper passes exactly the folder `Window` produced. The final check on `dir + "Joined1.IMD"` then reads that same string, returned by `WithWindow`. In the differing-tables test, the report path `dir + "Results.ilb/Sales append analysis.txt"` likewise resolves to the same file as before. Both `Run(form, null, "Returns", "Sales2")` and the second `Run(form, null)` still execute before the window closes.

No assertion text, count or order changes. The Hebrew message-box texts, the four `*.IMD` files, the empty Results.ilb and the current-database check all stay as they are. The comments inside the bodies stay true: the window is still the one whose list has filled, and Joined is still written after it loads. What a test should pin down is unchanged. The perform-append test still sees the name box follow the tick in both directions, and both run tests still find their reports and databases under the folder the helper returns.

@@ -27,6 +27,23 @@
             dir = Ui.Project("Sales.IMD", Tables.Sales, "Sales2.IMD", Tables.Sales2, "Returns.IMD", Tables.Returns);
             new Idea.IdeaClient().OpenDatabase("Sales");
             return Loaded();
+        }
+
+        /// <summary>
+        /// Runs the test on the window of Window and closes the window once the test returns;
+        /// gives the project folder, so asserts made after the run can still build paths in it.
+        /// </summary>
+        static string WithWindow(System.Action<frm_Main, string> test)
+        {
+            string dir = null;
+            Ui.Run(() =>
+            {
+                frm_Main form = Window(out dir);
+                test(form, dir);
+                // The window is closed only after a test that returns, as each test did itself.
+                form.Close();
+            });
+            return dir;
         }
 
         static frm_Main Loaded()
@@ -171,17 +188,14 @@
         [Fact]
         public void ThePerformAppendBoxEnablesTheNameBox()
         {
-            Ui.Run(() =>
-            {
-                string dir;
-                frm_Main form = Window(out dir);
+            WithWindow((form, folder) =>
+            {
                 CheckBox append = Ui.Get<CheckBox>(form, "cbPerformAppend");
                 // The name box is enabled only while append is ticked.
                 append.Checked = true;
                 Assert.True(Ui.Get<TextBox>(form, "tbAppendFileName").Enabled);
                 append.Checked = false;
                 Assert.False(Ui.Get<TextBox>(form, "tbAppendFileName").Enabled);
-                form.Close();
             });
         }
 
@@ -212,12 +226,10 @@
         [Fact]
         public void RunOnTablesThatDifferWritesTheReportUnderTheNextFreeName()
         {
-            string dir = null;
-            using (Boxes boxes = new Boxes())
-            {
-                Ui.Run(() =>
-                {
-                    frm_Main form = Window(out dir);
+            using (Boxes boxes = new Boxes())
+            {
+                string dir = WithWindow((form, folder) =>
+                {
                     // Without append, Run only analyses. Returns differs in the type of Amount and
                     // has the extra Reason field. Sales2 matches, so it gets just its heading and
                     // the separator.
@@ -225,7 +237,6 @@
                     // The same list runs again; the first report's name is taken, so the second
                     // one gets 1 added.
                     Run(form, null);
-                    form.Close();
                 });
                 string report = dir + "Results.ilb/Sales append analysis.txt";
                 // Line ends are normalised to \r\n, so the check holds whatever the platform's
@@ -244,23 +255,20 @@
         [Fact]
         public void RunOnMatchingTablesAppendsOnlyWhenAsked()
         {
-            string dir = null;
-            using (Boxes boxes = new Boxes())
-            {
-                Ui.Run(() =>
-                {
-                    frm_Main form = Window(out dir);
+            using (Boxes boxes = new Boxes())
+            {
+                string dir = WithWindow((form, folder) =>
+                {
                     // Joined is written after the window has loaded, so it is not in the lists,
                     // but it does take up its name in the project.
-                    File.WriteAllText(dir + "Joined.IMD", Tables.Sales);
+                    File.WriteAllText(folder + "Joined.IMD", Tables.Sales);
                     Run(form, null, "Sales2");
                     // The four databases are Sales, Sales2, Returns and Joined; a clean run
                     // without append writes no database.
-                    Assert.Equal(4, Directory.GetFiles(dir, "*.IMD").Length);
+                    Assert.Equal(4, Directory.GetFiles(folder, "*.IMD").Length);
                     // lbxFilesIn still holds Sales2 from the previous Run, so this appends Sales
                     // and Sales2; the name Joined is taken, so the output becomes Joined1.
                     Run(form, "Joined");
-                    form.Close();
                 });
                 Assert.Equal(new[] { "לא נמצאו בעיות", "לא נמצאו בעיות" }, boxes.Texts);
                 // The output has the primary's header, then Sales's record, then Sales2's.
